When gathering tables from a SQL statement, a caller cannot say how many levels of nested query to go into. The matcher's Unwind sees only a table and its kind, never how deep it sits, so "the outer statement plus one level" cannot be expressed. Let callers optionally give a maximum nested query depth when setting up the table finder. Zero means no nested query is entered, and a negative value is rejected. FROM subqueries and EXISTS and IN subqueries count as levels; nested joins do not. Beyond the limit Unwind is not asked. Callers who give no limit must get today's results.

Today the only brake on the walk is Unwind. For a nested query in a FROM, the finder calls Unwind with the table and TablePartType.NestedQuery, and on true it starts a child TableFinder with the same matcher. The condition visitor asks the same question about a SqlTable wrapped around the subquery. Neither call carries any hint of the level, so a matcher that wants to stop at a certain depth has nothing to decide with.

I could widen Unwind with a depth argument, but ITableMatch is an interface with implementations elsewhere, probably several, and every one of them would have to change for a need most of them do not have. A matcher that counts its own Unwind calls does not work either: it is told when a subquery is about to be entered but never when the walk has come back out, so siblings would look like deeper levels. The finder is the one place that sees both ends of each descent, so the limit belongs there, as an extra constructor argument. The existing two-argument constructor stays and passes int.MaxValue, which no real statement can use up.

I keep the number of levels still available rather than a maximum and a current depth. That needs one field and makes the test at each descent a comparison with zero. A child finder for a nested query receives one less than its parent has. Since the child is only built when the parent has more than zero, the value handed on is never negative, and the range check in the constructor only ever fires for an outside caller who passes a negative limit.

Nested joins need a decision. A parenthesised join in a FROM belongs to the same query as the tables around it, so it should not use up a level. Its child finder still has to be given the parent's remaining count, though. If that call kept using the two-argument constructor, a subquery sitting inside a nested join would start again with no limit, and the option would leak in exactly the case that is easy to overlook.

The conditions are different because EXISTS and IN subqueries are walked by this same finder, with query.Accept(this). There is no child to hand a smaller number to, so the field has to drop by one before the walk and come back afterwards. I put the restoring step in a finally block, so the count is also right when the walk throws and the catch turns that into a ProviderException. Take a limit of 1 and two EXISTS conditions in one WHERE: the first takes the count from 1 to 0 and back to 1, so the second is entered as well. Without giving the level back, the second would silently be skipped.

As a FROM example, take SELECT * FROM (SELECT * FROM (SELECT * FROM t) b) a, with a matcher that says yes to everything. Assuming Accept on a query visits its FROM tables, which is how this class relies on it, the present lines record a, then b, then t, and the two-argument constructor still does. With a limit of 1, a is recorded, the child starts with 0 levels, records b and stops there, so the result is a and b. With a limit of 0 only a is recorded. The nested query at the boundary is still offered to Accept, because recording it as a whole is separate from entering it.

I test the count before calling Unwind, so a matcher is not asked about a descent that cannot happen. With int.MaxValue that test always passes, so Unwind gets the same calls as now. Two comments say that Unwind alone decides whether a subquery is entered, and they need to mention the limit too.

Tests should pin the three FROM results above, the pair of sibling EXISTS conditions at limit 1, an IN subquery at limit 0 that adds nothing, and a subquery inside a nested join that is held to the same limit as one outside it. One more should check that a limit of -1 throws ArgumentOutOfRangeException.

@@ -20,9 +20,26 @@
 									/// </summary>
 									private readonly ITableMatch _matcher;
 
-									public TableFinder(SqlCollection<SqlTable> collector, ITableMatch matcher) {
+									/// <summary>
+									/// how many levels of nested query may still be entered from here
+									/// </summary>
+									private int _queryLevelsLeft;
+
+									public TableFinder(SqlCollection<SqlTable> collector, ITableMatch matcher)
+													: this(collector, matcher, int.MaxValue) {
+									}
+
+									/// <summary>
+									/// Enters at most maxQueryDepth levels of nested query; 0 enters none.
+									/// Nested joins do not count as a level.
+									/// </summary>
+									public TableFinder(SqlCollection<SqlTable> collector, ITableMatch matcher, int maxQueryDepth) {
+													if (maxQueryDepth < 0) {
+																	throw new ArgumentOutOfRangeException("maxQueryDepth");
+													}
 													_collector = collector;
 													_matcher = matcher;
+													_queryLevelsLeft = maxQueryDepth;
 									}
 
 									public void Visit(SqlTable table) {
@@ -30,14 +47,14 @@
 																	if (_matcher.Accept(table, TablePartType.NestedQuery)) {
 																					// A nested query can be recorded as a whole here
 																					// and, independently, have its own tables gathered
-																					// below when Unwind allows it.
+																					// below when the depth limit and Unwind allow it.
 																					_collector.Add(_matcher.Create(table, TablePartType.NestedQuery));
 																	}
 														// get nested query and check its from
-														if (_matcher.Unwind(table, TablePartType.NestedQuery)) {
+														if (_queryLevelsLeft > 0 && _matcher.Unwind(table, TablePartType.NestedQuery)) {
 																		SqlQueryStatement subQuery = table.GetQuery();
 																		SqlCollection<SqlTable> collector = new SqlCollection<SqlTable>();
-																		TableFinder locator = new TableFinder(collector, _matcher);
+																		TableFinder locator = new TableFinder(collector, _matcher, _queryLevelsLeft - 1);
 																		try {
 																						// The child finder's results are merged only after
 																						// the walk succeeds; a failure is rethrown as a
@@ -57,7 +74,9 @@
 														if (_matcher.Unwind(table, TablePartType.NestedJoin)) {
 																		SqlTable nestedJoin = table.GetNestedJoin();
 																		SqlCollection<SqlTable> collector = new SqlCollection<SqlTable>();
-																		TableFinder locator = new TableFinder(collector, _matcher);
+																		// A nested join is part of the same query, so it
+																		// uses up no level but keeps the limit.
+																		TableFinder locator = new TableFinder(collector, _matcher, _queryLevelsLeft);
 																		try {
 																						// Same scheme as the nested query: a separate
 																						// collection, merged only when the nested join is
@@ -123,14 +142,19 @@
 													if (criteria is SqlConditionExists) {
 																	SqlQueryStatement query = ((SqlConditionExists)criteria).GetSubQuery();
 																	// Unwind takes a table, so the subquery is wrapped
-																	// in a temporary SqlTable; if Unwind refuses, the
-																	// subquery is skipped, and otherwise its tables go
-																	// straight into _collector.
-																	if (!_matcher.Unwind(new SqlTable(query, null), TablePartType.NestedQuery)) return;
+																	// in a temporary SqlTable; if no level is left or
+																	// Unwind refuses, the subquery is skipped, and
+																	// otherwise its tables go straight into _collector.
+																	if (_queryLevelsLeft == 0 || !_matcher.Unwind(new SqlTable(query, null), TablePartType.NestedQuery)) return;
+																	_queryLevelsLeft--;
 																	try {
 																					query.Accept(this);
 																	} catch (Exception e) {
 																					throw new SqlFunctions.ProviderException("TableCollector", SqlFunctions.StringUtil2.ToString(e));
+																	} finally {
+																					// This same finder goes on with the outer
+																					// statement, so the level is given back.
+																					_queryLevelsLeft++;
 																	}
 													}
 
@@ -138,11 +162,14 @@
 																	// IN (SELECT ...) subqueries follow the same path as
 																	// EXISTS, and other condition kinds add nothing.
 																	SqlQueryStatement query = ((SqlConditionInSelect)criteria).GetRightQuery();
-																	if (!_matcher.Unwind(new SqlTable(query, null), TablePartType.NestedQuery)) return;
+																	if (_queryLevelsLeft == 0 || !_matcher.Unwind(new SqlTable(query, null), TablePartType.NestedQuery)) return;
+																	_queryLevelsLeft--;
 																	try {
 																					query.Accept(this);
 																	} catch (Exception e) {
 																					throw new SqlFunctions.ProviderException("TableCollector", SqlFunctions.StringUtil2.ToString(e));
+																	} finally {
+																					_queryLevelsLeft++;
 																	}
 													}
 									}
